The design-detail window saves the five thickness values for each layer (inner semiconductive, insulation, outer semiconductive, bedding, sheath) without checking them. A value that is not a number, a negative value, or a layer whose values go up where they should run from maximum down to minimum reaches the database, the Excel design sheet and the ERP transfer unnoticed. Saving should refuse such thicknesses, say which layer and column is wrong, and mark the boxes involved. Layers left at zero still save as they do today.

The form gives every layer one table in dsMain. The five tables line up with sThickTables and sThickCodes, and each table has five double columns: MAX_LEN, MAX_AVER, AVER_LEN, MIN_AVER and MIN_LEN. DataBind ties each column to a text box named "tb" + code + "_" + column through UserMethod.TextBoxDataBidings_DesignDetail, using the format "0.00". The class summary describes these as per-layer thicknesses running from maximum to minimum (최대~최소), and the column order follows that. So within one layer each filled value should be no larger than the one before it, and none should be negative.

btnSave_Click does no checking of its own. It pushes every bound box into its row with WriteValue, ends the current edits, and hands dsMain to SaveDisignTables. An inverted pair is saved exactly as typed. So is a negative number. Text that does not parse as a double fails when it is written into a double column. How that failure shows depends on how UserMethod builds the binding. The click probably either throws, or it leaves the old value in the row while the box still shows the new text. Neither outcome tells the user which box is wrong. The same tables are read back elsewhere: the Excel export reads the thickness rows by position, and the ERP transfer uses dsMain. A bad value therefore spreads well beyond this window.

I want the check to run before anything is written into the rows. If it runs first, a refused save leaves dsMain exactly as it was, and the user only has to correct the boxes and click again. This also means the check must read the box text rather than the row values. The text is what the user sees, and it is the only place a non-numeric entry still exists. The obvious alternative is to check the row values after WriteValue. That would miss non-numeric input completely, and it would already have changed the rows before the save is refused. So the check goes at the very top of btnSave_Click. The comment above the WriteValue loop currently says the text is pushed "first", so I reword it to say the push happens after the check.

The rule for each layer has three parts. First, the trimmed text must parse with double.TryParse. The boxes are formatted with the current culture, so parsing with the current culture matches. Second, the value must not be negative. Third, among the values that are filled in, each must not exceed the previous one. Zero has to count as "not entered", because the columns default to 0 and the blank row built by DataSearch holds zeros. If zero were treated as a real value, a layer where only AVER_LEN is filled would fail against MAX_AVER at 0.00. So zeros are skipped in the order comparison, and a layer left entirely at 0.00 passes. A blank box does not parse and is reported as not a number. I think that is safer than quietly treating it as zero, because what the binding would write for empty text is unclear.

For the order check, I compare each filled value with the last filled value, whether or not that earlier value was itself flagged. Each inversion is then reported once, at the box where the values go up. Suppose MAX_LEN is 2.00, MAX_AVER is 3.00 and AVER_LEN is 2.50. MAX_AVER is flagged as larger than MAX_LEN. AVER_LEN is compared with 3.00 and passes. If I compared against a running minimum instead, every later box would light up because of one typo, and the message list would become noise.

Consider a layer typed as 3.50, 3.20, 3.00, 2.80, 2.50 on insulation. It passes, and the save runs the same path as before. Now consider the insulation boxes with MAX_LEN 3.00 and MAX_AVER 3.20. Today that saves and then shows "저장되었습니다." With the change, nothing is written. A message appears starting with "두께 입력오류", followed by the line "절연체 MAX_AVER : MAX_LEN 보다 큽니다". The MAX_AVER box turns MistyRose and gets focus. A sheath MIN_LEN of -0.10 produces "시스 MIN_LEN : 0 보다 작습니다", and text such as "1,2x" produces a "숫자가 아닙니다" line that shows the text.

The messages need a readable layer name. sThickTables holds table names and sThickCodes holds box codes, so I add a third parallel array, sThickNames, with the Korean layer names already given in the dsMain summary. The comment over these arrays says "three arrays" but then tells the reader to keep "both" the same length. With a third array, that sentence has to become accurate: it should name all three arrays and say they must keep the same length and order. Column names appear in the messages as they are, such as MAX_AVER. Inventing Korean labels for them would risk misnaming what those columns mean.

Marking the bad boxes needs one colour held in a field, clrThickError. It also needs a way to clear the mark. At the start of every check, I reset any box that still shows the error colour, so a box that has since been fixed loses its mark on the next save. I also hook TextChanged on the thickness boxes in DataBind, so the mark goes away as soon as the user edits that box. That handler resets only when BackColor equals the error colour, and it uses ResetBackColor rather than forcing a specific colour, so any colour from the designer comes back. The binding sets Text while it formats, which fires TextChanged. That is harmless, because the handler does nothing unless the box is marked.

The check returns its messages as a List<string>, which needs System.Collections.Generic alongside the existing System.Collections import. It also returns the first box it marked through an out parameter, so the click handler can focus that box and select its text. The Controls collection order may not match the visual order, so picking the first marked box by walking the layers and columns in array order is more predictable than searching the controls afterwards.

Nothing changes for callers that only construct the form. The ERP transfer and the export build FmDesignDetail and read dsMain. They never click save, so their data is filled by DataSearch exactly as before. The check lives entirely in the save path, and the tables, columns, defaults and blank rows are untouched. The messages for a failed database save and for success stay the same. The only difference a user sees is that a save with bad thicknesses is now refused with the new message.

Tests should pin down several cases. A layer left at all zeros saves. A partly filled descending layer saves. An inverted pair blocks the save, leaves the rows unchanged and marks only the box where the values rise. A negative value and a non-numeric value are each reported with their layer name. Editing a marked box clears its colour. A later valid save then goes through to SaveDisignTables. The existing tests find the form through Application.OpenForms. A new case can probably drive the thickness boxes the same way, by setting their Text and clicking save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 설계상세내역 관리 : 층별 두께(최대~최소), 도체 및 완성 상세, 특기사항을 조회하고 저장한다
     /// (PRD_DESIGN_DETAIL_THK / CONT / MEMO). dsMain 은 만들 때 채워지며 엑셀 설계표와 ERP 전송이 읽는다
+    /// 두께는 숫자이고 0 이상이며 최대에서 최소로 줄어들어야 저장된다
     /// </summary>
     public partial class FmDesignDetail : Form
     {
@@ -24,12 +26,19 @@
         private Image imgSection = null;
 
         /// <summary>
-        /// The three arrays decide the table index together. Thickness table i is dsMain.Tables[i],
-        /// its rows carry FORMULA_CODE sThickCodes[i], and its boxes are named "tb" + code + "_" +
-        /// column. Keep both arrays the same length and order.
+        /// sThickTables, sThickCodes and sThickNames decide the table index together. Thickness table i
+        /// is dsMain.Tables[i], its rows carry FORMULA_CODE sThickCodes[i], its boxes are named
+        /// "tb" + code + "_" + column, and sThickNames[i] names the layer in save warnings. Keep the
+        /// three arrays the same length and order.
         /// </summary>
         private static readonly string[] sThickTables = { "IDS", "INS", "OTS", "BEDDING", "SHEATH" };
         private static readonly string[] sThickCodes = { "IDS", "INS", "OTS", "BED", "SH" };
+        private static readonly string[] sThickNames = { "내부반도전", "절연체", "외부반도전", "베딩", "시스" };
+
+        /// <summary>
+        /// 저장 때 잘못된 두께 상자에 칠하는 색
+        /// </summary>
+        private static readonly Color clrThickError = Color.MistyRose;
         private static readonly string[] sThickCols = { "MAX_LEN", "MAX_AVER", "AVER_LEN", "MIN_AVER", "MIN_LEN" };
         private static readonly string[] sListCols = { "COND_RES", "AC_KV", "STRAND_PITCH", "UNIT_PITCH", "WRAP_PITCH", "TOTAL_DIA",
                                                        "PRINT_LIST", "START_TYPE", "MIDWAY_TYPE", "PRINT_TYPE", "LEN_DISP", "AVER_JOJANG" };
@@ -125,6 +134,7 @@
                 {
                     TextBox tb = tlpThick.Controls["tb" + sThickCodes[i] + "_" + sCol] as TextBox;
                     UserMethod.TextBoxDataBidings_DesignDetail(tb, dsMain, i, sCol, "0.00");
+                    tb.TextChanged += tbThick_TextChanged;
                 }
             }
 
@@ -135,6 +145,18 @@
 
             dgvMemo.DataSource = dsMain.Tables[6];
             picSection.Image = imgSection;
+        }
+
+        /// <summary>
+        /// 두께 상자를 고치면 저장 때 표시한 오류 색을 지운다
+        /// </summary>
+        private void tbThick_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null && tb.BackColor == clrThickError)
+            {
+                tb.ResetBackColor();
+            }
         }
 
         /// <summary>
@@ -149,12 +171,27 @@
         }
 
         /// <summary>
-        /// 저장 : 두께, 상세(단면도 그림 포함), 특기사항
+        /// 저장 : 두께, 상세(단면도 그림 포함), 특기사항. 두께가 잘못되면 저장하지 않는다
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The text of each bound box is pushed into its row first, so a value still being
-            // typed is not missed.
+            // Thickness boxes are checked before anything is written, so a refused save leaves
+            // the rows as they were.
+            TextBox tbFirst;
+            List<string> lstErrors = ValidateThickness(out tbFirst);
+            if (lstErrors.Count > 0)
+            {
+                MessageBox.Show("두께 입력오류" + Environment.NewLine + string.Join(Environment.NewLine, lstErrors.ToArray()));
+                if (tbFirst != null)
+                {
+                    tbFirst.Focus();
+                    tbFirst.SelectAll();
+                }
+                return;
+            }
+
+            // After the check, the text of each bound box is pushed into its row, so a value
+            // still being typed is not missed.
             foreach (Control ctl in tlpThick.Controls.Cast<Control>().Concat(tlpList.Controls.Cast<Control>()))
             {
                 if (ctl.DataBindings.Count > 0)
@@ -207,6 +244,66 @@
             }
         }
 
+        /// <summary>
+        /// 두께 검사 : 층마다 다섯 값이 0 이상의 숫자이고 최대에서 최소로 줄어드는지 본다.
+        /// 잘못된 상자는 색으로 표시하고, 처음 표시한 상자를 tbFirst 로 돌려준다
+        /// </summary>
+        private List<string> ValidateThickness(out TextBox tbFirst)
+        {
+            List<string> lstErrors = new List<string>();
+            tbFirst = null;
+
+            for (int i = 0; i < sThickTables.Length; i++)
+            {
+                // The last filled value and its column, for the order check. Zero means not
+                // entered, because the blank row holds zeros, so zeros take no part in the order.
+                double dPrev = 0d;
+                string sPrevCol = null;
+
+                foreach (string sCol in sThickCols)
+                {
+                    TextBox tb = tlpThick.Controls["tb" + sThickCodes[i] + "_" + sCol] as TextBox;
+                    if (tb.BackColor == clrThickError)
+                    {
+                        tb.ResetBackColor();
+                    }
+
+                    string sError = null;
+                    double dValue;
+                    if (!double.TryParse(tb.Text.Trim(), out dValue))
+                    {
+                        sError = "숫자가 아닙니다 (" + tb.Text + ")";
+                    }
+                    else if (dValue < 0)
+                    {
+                        sError = "0 보다 작습니다";
+                    }
+                    else if (dValue != 0)
+                    {
+                        // Each inversion is reported once, at the box where the value goes up.
+                        if (sPrevCol != null && dValue > dPrev)
+                        {
+                            sError = sPrevCol + " 보다 큽니다";
+                        }
+                        dPrev = dValue;
+                        sPrevCol = sCol;
+                    }
+
+                    if (sError != null)
+                    {
+                        tb.BackColor = clrThickError;
+                        lstErrors.Add(sThickNames[i] + " " + sCol + " : " + sError);
+                        if (tbFirst == null)
+                        {
+                            tbFirst = tb;
+                        }
+                    }
+                }
+            }
+
+            return lstErrors;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
